Dragging a free action block across the edge of a loop item, with the mouse button still held, is slow and wasteful. Each time the pointer leaves the loop and the drop is undone, a whole new free block is built from scratch, with its full right-click menu, shadow effect and every mouse handler. The block that was actually being dragged is thrown away. Jittering along a loop's border repeats this on every pass. Undoing a drop should put the original dragged block back on the workspace, with its number, label, menu and position unchanged. The loop's count, slots and height must still be restored exactly as today.

When a free block is dragged onto a loop item, ActionRectangleContainer_MouseEnter builds an in-loop copy, removes the dragged block from WorkSpace and sets _isdropping. It never touches MoveTarget, so MoveTarget still points at the dragged block. The comment next to the removal says as much. If the pointer then leaves with the left button pressed, the undo branch of ActionRectangleContainer_MouseLeave does three things. It removes the last child of the container. It builds a brand-new ActionRectangle from that copy's settings. Then it inserts the new block into WorkSpace and makes it the new MoveTarget.

Building that free block is the costly part of the path. It needs a ContextMenu with ten entries (six menu items and four separators), a DropShadowEffect and seven event handler subscriptions. It also copies delay, speed, music values and the Position array. All of this rebuilds something that already exists: the dragged block is intact, still carries the same settings, label, menu and handlers, and is merely detached. The rebuild is a pure loss. It is also the path that repeats fastest, because the pointer crosses a loop's border many times during one drag. Today each enter–leave pass allocates two blocks and two menus, one in-loop and one free. The original free block becomes garbage after the first pass, because MoveTarget is reassigned to the replacement.

My plan is to make the undo branch reuse MoveTarget when it is an ActionRectangle that is not currently on WorkSpace. That is exactly the state MouseEnter leaves it in. In that case the branch inserts the block back at index 0 and returns, and the construction code is skipped. The existing construction stays in place as the fallback for any other state of MoveTarget. That way nothing can end up with a null reference or with the same element in WorkSpace twice. I test membership with WorkSpace.Children.Contains rather than the element's Parent property. With an InkCanvas I would rather not depend on how logical parents are set on its children, and a single lookup per leave event costs far less than the allocation it avoids.

To let the reuse path return early, the slot bookkeeping has to happen before any block is chosen. That means decrementing Item_Content, clearing the PosesinLoop slot below 100, shrinking the height, and setting _isdropping false, _isDragging true and ItemMoveType 1. None of these steps reads the new block. In the old order they followed the insert only by habit. So I move them directly after the in-loop copy leaves the container, and only the insert and the MoveTarget assignment stay at the end of the fallback. Moving them also keeps a single copy of that bookkeeping, instead of one copy in the reuse path and another in the fallback.

The height rule itself is not touched. Take the example from the comments: Height 200 with two blocks inside. Entering grows it to 264, because 10 + 2*64 = 138 exceeds 100. Leaving brings Item_Content back to 2, and 138 exceeds 264 - 164 = 100, so the height returns to 200. That holds in both the old and the new order. PosesinLoop[2] is set to null in both versions as well.

Here is what a caller would notice. Today, after one drop and undo, WorkSpace holds a different ActionRectangle than the one the user grabbed. It was built with ItemNumber, which is probably the window's running counter and not the original block's own number. After the change the very same object returns, so its Item_Number, its label text (including "特殊动作" for special blocks) and its InkCanvas coordinates are all kept. The fresh block got no Left or Top in this branch. The restored block keeps the coordinates it had when it was dropped, which is where the drag had carried it. The workspace's move handler probably repositions MoveTarget from the pointer on the next move either way, but I still have to check that it does not depend on the target starting without coordinates.

The drag-out branch looks like a similar candidate, but it really does need a new free block. Its source is an in-loop block that carries the InLoopRect_* handlers and the short menu, and no free block for it is lying around. I leave it alone. I also considered going further in MouseEnter and keeping the discarded in-loop copy for the next entry. That would need a cache keyed on the loop and the dragged block, with its own invalidation rules. Reusing the one object the code already holds on to is the smaller, safer step and removes the heavier of the two allocations, since the free block's menu is the larger one.

Entry conditions stay the same. A refused block (start block, or a block with a link) never sets _isdropping, so the undo branch never runs for it. A block that was taken in always has Item_Connected and Item_be_Connected false. Putting it back therefore cannot revive a stale link, and it does not need the connector reset that Menu_LoopConnectorClear_Click performs. Its margin was zeroed by MouseEnter before removal. That matches the default margin the fresh block would have had.

Some edge cases need care. If MoveTarget is null or is not an ActionRectangle, the cast yields null and the fallback builds a block exactly as before. If MoveTarget is somehow already on WorkSpace, the Contains check routes to the fallback, so the element is never inserted twice. The early return is safe because the undo branch is the first arm of an if–else chain that ends the method. Nothing after it would have run anyway.

Several comments depend on the old behaviour. The file header says MouseLeave undoes the drop. The method summary says the same. The comment in the undo branch claims a fresh block always replaces the copy. Two comments in MouseEnter describe the dragged block as merely still referenced. I reword each one to say that the dragged block is kept intact so it can be reinserted. The "fresh free block" comment now applies only to the fallback.

For a concrete count, consider a drag that crosses one loop's edge five times with the button held. Today that builds five in-loop copies and five free replacements, each replacement with its ten-entry menu and seven handlers. Afterwards it builds five in-loop copies and no free replacements. The block the user releases is the one they first picked up.

A test should drop a free block into a loop with two children at Height 200 and then fire MouseLeave with the button pressed. It should assert several things. WorkSpace contains the same instance as before the drag, and MoveTarget is that instance. The container holds two children again. Item_Content is 2, PosesinLoop[2] is null, and the height is 200. ItemMoveType is 1, _isDragging is true and _isdropping is false. Repeating the enter and leave pair several times should leave WorkSpace with exactly one copy of the block and the loop unchanged.

@@ -3,7 +3,8 @@
  * connection lines from loop items and multi-selections. During a block drag,
  * ActionRectangleContainer_MouseEnter copies the dragged free block into the loop's container and
  * sets _isdropping. The MouseLeave handler then either undoes that drop while the button is still
- * held, or, when InLoopRect_MouseLeftButtonDown has set _isdragout, turns an in-loop block back
+ * held, putting the dragged free block itself back on the workspace, or, when
+ * InLoopRect_MouseLeftButtonDown has set _isdragout, turns an in-loop block back
  * into a free block and renumbers the blocks after it. These handlers share the window's drag
  * flags (_isDragging, _isdropping, _isdragout, _isDown, ItemMoveType, MoveTarget), so the handler
  * order matters. Every move keeps four things in step: each loop's Item_Content count, its
@@ -227,8 +228,9 @@
 
         /// <summary>
         /// Runs when the pointer leaves a loop item and covers three cases. It undoes a drop made
-        /// moments ago while the button is still held, ends a drag when the button is up, and
-        /// finishes a drag-out of an in-loop block when _isdragout is set.
+        /// moments ago while the button is still held, returning the dragged free block to the
+        /// workspace, ends a drag when the button is up, and finishes a drag-out of an in-loop
+        /// block when _isdragout is set.
         /// </summary>
         private void ActionRectangleContainer_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -243,8 +245,38 @@
                     // MouseEnter appends it with Children.Add.
                     ActionRectangle Last = LI_Tmp.ActionRectangleContainer.Children[LI_Tmp.ActionRectangleContainer.Children.Count - 1] as ActionRectangle;
                     LI_Tmp.ActionRectangleContainer.Children.Remove(Last);
-                    // A fresh free block replaces the in-loop copy instead of moving it back,
-                    // because in-loop blocks carry the InLoopRect_* handlers and the short menu.
+                    LI_Tmp.Item_Content -= 1;
+                    // The block taken back leaves its PosesinLoop slot empty (written only below 100).
+                    if (LI_Tmp.Item_Content < 100)
+                    {
+                        LI_Tmp.PosesinLoop[LI_Tmp.Item_Content] = null;
+                    }
+                    // Shrinks the container by one slot, 64 units high, only where a drop at this
+                    // slot would have grown it: the inverse of the rule in MouseEnter.
+                    if (10 + LI_Tmp.Item_Content * 64 > LI_Tmp.ActionRectangleContainer.Height - 164)
+                    {
+                        // Example: Height 200 with two blocks. MouseEnter grew it to 264 because
+                        // 10 + 2*64 = 138 > 100. Here Item_Content is back to 2 and 138 > 264 -
+                        // 164 = 100, so the height returns to 200.
+                        LI_Tmp.ActionRectangleContainer.Height -= 64.0;
+                    }
+                    // The drag goes on with a free block as MoveTarget and ItemMoveType 1.
+                    // MouseEnter checks both, so entering a loop again drops the block again.
+                    _isdropping = false;
+                    _isDragging = true;
+                    ItemMoveType = 1;
+                    // MouseEnter only took the dragged free block off WorkSpace, and MoveTarget
+                    // still refers to it with its settings, label, menu and handlers. Putting that
+                    // block back costs one insert, where a replacement costs a new block, a
+                    // ten-entry menu and seven handlers on every pass over the loop's edge.
+                    ActionRectangle Dragged = MoveTarget as ActionRectangle;
+                    if (Dragged != null && !this.WorkSpace.Children.Contains(Dragged))
+                    {
+                        this.WorkSpace.Children.Insert(0, Dragged);
+                        return;
+                    }
+                    // Otherwise a fresh free block replaces the in-loop copy instead of moving it
+                    // back, because in-loop blocks carry the InLoopRect_* handlers and the short menu.
                     ActionRectangle NewRect = new ActionRectangle(ItemNumber);
                     // The special marker and its label are carried over to the new block.
                     if(Last.Is_Special_Item)
@@ -318,27 +350,7 @@
                     NewRect.MouseLeave += NewRect_MouseLeave;
                     // The new block goes at index 0 of WorkSpace.Children.
                     this.WorkSpace.Children.Insert(0, NewRect);
-                    // The drag goes on with the new free block as MoveTarget and ItemMoveType 1.
-                    // MouseEnter checks both, so entering a loop again drops the block again.
-                    _isdropping = false;
-                    _isDragging = true;
                     MoveTarget = NewRect;
-                    ItemMoveType = 1;
-                    LI_Tmp.Item_Content -= 1;
-                    // The block taken back leaves its PosesinLoop slot empty (written only below 100).
-                    if (LI_Tmp.Item_Content < 100)
-                    {
-                        LI_Tmp.PosesinLoop[LI_Tmp.Item_Content] = null;
-                    }
-                    // Shrinks the container by one slot, 64 units high, only where a drop at this
-                    // slot would have grown it: the inverse of the rule in MouseEnter.
-                    if (10 + LI_Tmp.Item_Content * 64 > LI_Tmp.ActionRectangleContainer.Height - 164)
-                    {
-                        // Example: Height 200 with two blocks. MouseEnter grew it to 264 because
-                        // 10 + 2*64 = 138 > 100. Here Item_Content is back to 2 and 138 > 264 -
-                        // 164 = 100, so the height returns to 200.
-                        LI_Tmp.ActionRectangleContainer.Height -= 64.0;
-                    }
                 }
                 else if (e.LeftButton == MouseButtonState.Released)
                 {
@@ -488,8 +500,9 @@
                     LoopItemVerLabView LI_Tmp = sender as LoopItemVerLabView;
                     // The dragged block's margin is reset before it is removed from WorkSpace.
                     theActionRectangle.Margin = new Thickness(0, 0, 0, 0);
-                    // The loop holds a new in-loop copy, not the dragged block. Special blocks
-                    // keep their marker, but their label is overwritten by the slot number below.
+                    // The loop holds a new in-loop copy, not the dragged block, which stays intact
+                    // so that MouseLeave can put it back. Special blocks keep their marker, but
+                    // their label is overwritten by the slot number below.
                     ActionRectangle NewRec = new ActionRectangle();
                     if (theActionRectangle.Is_Special_Item)
                     {
@@ -542,7 +555,7 @@
                     }
                     NewRec.Text_Content.Text = (LI_Tmp.Item_Content + 1).ToString();
                     // The dragged block leaves WorkSpace, but MoveTarget and _isDragging still
-                    // refer to it.
+                    // refer to it. MouseLeave reinserts this same block if the drop is undone.
                     WorkSpace.Children.Remove(theActionRectangle);
                     LI_Tmp.ActionRectangleContainer.Children.Add(NewRec);
                     // PosesinLoop is written only for the first 100 slots. A block beyond that
